A file info record carries two descriptions, DESCRIPTION_V and DESCRIPTION_E, and either can be blank. Code that wants to show one must choose it and handle the blank case itself. Let the record return the preferred description, using the other when that is empty, so screens don't show blank text.

The record treats DESCRIPTION_V and DESCRIPTION_E as two unrelated strings, stored and returned without checks. Nothing ties them together, although both describe the same record. Anyone who wants one text to display has to pick a property, test it for null or empty and then try the other. If that test is forgotten, the result is a blank label even though the record holds a usable description.

I want the choice to live on the record, as a GetDescription method that takes a flag for which description is preferred. The tempting alternative is to put the fallback into the DESCRIPTION_E getter, but that would make a missing value look filled in. An edit form, or the persistence layer, which probably reads these properties, could then write the borrowed text back. The two properties therefore stay plain. A method also suits this better than another property, since a property could be mistaken for a stored column. I make it virtual like the members around it, because the data layer probably relies on proxies.

Take a record with DESCRIPTION_V set to "Outgoing batch" and DESCRIPTION_E null. Today a reader that wants DESCRIPTION_E gets null and has to recover on its own. With the method, GetDescription(true) gives "Outgoing batch", and so does GetDescription(false). If DESCRIPTION_E is "Batch out" instead, GetDescription(true) gives "Batch out" and the fallback is not used.

An empty string counts as missing, just like null. A string of spaces does not, so it is returned as it is. When both descriptions are missing, the caller gets the second one unchanged, which may be null or empty; I prefer that to inventing a placeholder. Tests should pin down both flag values with both texts filled, each fallback direction for null and for empty, and the case where both are missing. They should also check that DESCRIPTION_E still reads null after a fallback. The header comment summarises the class, so it should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Describes a record identified by a composite key of FILE_NAME and TRX_TYPE, held in the nested
- * DomainObjectID, plus six string properties that are stored and returned without checks. The
- * outer FILE_NAME and TRX_TYPE properties are read-only and read the parts from the inherited id,
+ * DomainObjectID, plus six string properties that are stored and returned without checks.
+ * GetDescription picks one of the two descriptions and falls back to the other if it is empty.
+ * The outer FILE_NAME and TRX_TYPE properties are read-only and read the parts from the inherited id,
  * while DomainObjectID defines equality and hashing over both parts.
  */
 using System;
@@ -108,6 +109,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns DESCRIPTION_E when preferE is true and DESCRIPTION_V otherwise. If the
+		/// preferred one is null or empty, the other is returned as it stands.
+		/// </summary>
+		public virtual string GetDescription(bool preferE)
+		{
+			string preferred = preferE ? DESCRIPTION_E : DESCRIPTION_V;
+			string other = preferE ? DESCRIPTION_V : DESCRIPTION_E;
+			if (string.IsNullOrEmpty(preferred))
+			{
+				return other;
+			}
+			return preferred;
+		}
+
 		public virtual string COMMENTS 
 		{
 			get
